The flame dash runs on frame rate instead of on its configured times. Trail segments appear wherever the player stands in the frame that notices them. Whatever time ran past the delay is then forgotten, so on slower machines the trail is sparser and takes longer to lay. Damage ticks slip later in the same way, which keeps the dash alive longer than its settings say. Segments should sit where the player was when each fell due, and ticks should keep to their configured spacing. The number of ticks, and the first one landing straight away, must stay as they are.

Two countdowns drive this object, and both lose time. The visual one, `delayVisualTimer`, drops by `Time.deltaTime` each frame. Once it reaches zero or below it is set back to `delayedVisualTime`, whatever the overshoot was. The damage one, `currentDelay`, is set to `sInfo.TickRate` after a tick, with the same loss. Each cycle therefore lasts a whole number of frames, rounded up, and the errors add up over the dash.

The damage countdown loses a little more than rounding. The subtraction sits in the `else` of the check that fires the tick, so the frame that brings `currentDelay` to zero or below only counts down. The tick itself waits for the next frame. Even a perfectly even frame rate stretches every interval by one frame.

The trail has a second fault on top of the timing. A segment is placed at the player's position in the frame that reveals it, not at the point the player had reached when the delay ran out. Only one segment can be revealed per frame. During a dash the player covers real distance between frames, so lateness turns directly into gaps. The gaps probably matter for more than looks: `DashTail` calls `AddEnemy` and `RemoveEnemy` on the dash, so a badly placed segment most likely also means an enemy that is never registered.

Take a `delayedVisualTime` of 0.05 and frames of 0.04 seconds. The first delay is 0.082, so the timer reads 0.042, 0.002 and then -0.038, and segment 1 appears 0.12 seconds in. The timer restarts at 0.05, and segment 2 comes two frames later at 0.20, segment 3 at 0.28. The spacing is 0.08 instead of 0.05. For a player moving at 20 units per second that is 1.6 units between segments where the setting asks for 1.

With the overshoot carried, the same run goes differently. In the third frame the timer is again at -0.038, but the segment goes 5 percent of the way from the previous frame's position to the current one, which is where the player was at 0.082 seconds. Adding the delay leaves 0.012, so the fourth frame brings it to -0.028 and places segment 2 at 30 percent of that frame, the point for 0.132 seconds. Segment 3 follows in the fifth frame at 55 percent, for 0.182. The spacing is 0.05 again, or 1 unit at that speed.

For the position I keep one extra piece of state, the player's position at the previous look, and interpolate linearly between it and the current one. I considered only carrying the overshoot and still placing at the current position. That would fix the average rate but leave uneven gaps, and two segments due in one long frame would land on top of each other. Recording a full history of positions would be more than is needed, because only the latest interval can contain a segment that has just fallen due. Between two frames the path is taken as straight, which seems fair for a dash.

The fraction is one plus the negative timer divided by `Time.deltaTime`. As long as segments remain and the delay is positive, the timer is above zero at the end of every frame. The overshoot is therefore always smaller than the frame and the fraction stays between 0 and 1. It also means a paused frame with a delta of zero cannot enter the loop, so there is no division by zero. Once every segment is out the method returns early and does not touch the player at all, as the present condition on `visualIndex` also ensures.

A `delayedVisualTime` of exactly zero behaves differently. Today the timer is left at zero after segment 1, the outer condition then fails, and the rest of the trail never shows. With the loop, all remaining segments are due at once and appear together at one point. I accept that, since it is what a zero delay literally asks for, though it is still worth checking that no asset relies on the stall.

For damage I carry the overshoot too, but deliberately keep at most one tick per frame. Catching up with several ticks in a single frame would hit the same set of enemies repeatedly, before newly shown segments have had a chance to register anyone. After a hitch the overdue ticks instead land in consecutive frames until the schedule is met. The tick count still comes from `DamageTicks`, and `ticks` still rises by one each time, so what `DoubleDown` receives through `OnTicks` keeps its numbering.

With a `TickRate` of 0.1 and frames of 0.03 seconds, the present lines tick in frame 1, then read 0.07, 0.04, 0.01 and -0.02, and tick again in frame 6. The third tick is in frame 11, 0.30 seconds after the first, where 0.20 is configured. Under the new lines frame 5 reaches -0.02 and ticks at once, leaving 0.08. The next frames read 0.05, 0.02 and -0.01, so the third tick falls in frame 8, 0.21 seconds after the first. The error is now below one frame and does not grow.

The first tick needs care. Today it lands in the first `Update` when `currentDelay` starts at or below zero, and it should keep doing so. I start the countdown only once `ticks` is above zero, so the first tick is not charged for a frame that may have begun before the spawn. `currentDelay` must also be reset in `OnSpawned`: the last tick despawns the object without adding a new interval, and the leftover negative amount would otherwise shorten the first interval of the next cast from the pool.

The visible consequence is that the object despawns sooner than it does today, by the time it used to lose. That is the purpose, but anyone who tuned `TickRate` or `delayedVisualTime` by feel on a slow machine may find the dash a little brisker. Spawning can share the placing code with the later reveals by starting `visualIndex` at 0, and it still leaves the index at 1, so the comment about reveals starting there remains true. The description at the top of the class does need to change, because it says segments appear at the player's current position.

Tests should run the same straight dash at a short and a long frame time and compare segment positions, which ought to match within rounding. They should also count ticks and check that the third lands within one frame of twice `TickRate` after the first. A single very long frame should produce several spaced segments but only one tick. A second cast of the same pooled object should have the same intervals as the first.

@@ -1,10 +1,11 @@
 /*
  * Damages enemies along a dash trail over several ticks while the player is put into the
  * flame-dash state. On spawn the first tail segment appears at the player. Update then reveals the
- * remaining segments one by one at the player's current position, and on each tick damages every
- * enemy registered through AddEnemy once, until the ticks run out and the object returns to the
- * pool. Enemies are grouped under an id given by the caller, so the same enemy can be listed under
- * several ids.
+ * remaining segments one by one, each at the point the player had reached when it fell due, and on
+ * each tick damages every enemy registered through AddEnemy once, until the ticks run out and the
+ * object returns to the pool. Both schedules carry over the time by which a frame overshoots them,
+ * so they do not drift with the frame rate. Enemies are grouped under an id given by the caller,
+ * so the same enemy can be listed under several ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,21 @@
 
     private int ticks;
     private int ticksLeft;
+
+    /// <summary>
+    /// Time until the next damage tick; below zero by the time the tick is overdue.
+    /// </summary>
     private float currentDelay;
+
+    /// <summary>
+    /// Time until the next tail segment; below zero by the time the segment is overdue.
+    /// </summary>
     private float delayVisualTimer;
+
+    /// <summary>
+    /// Where the player was in the previous frame, or at spawn before the first one.
+    /// </summary>
+    private Vector3 lastPlayerPosition;
 
     private int visualIndex = 1;
 
@@ -56,11 +70,13 @@
     {
         base.OnSpawned();
         GameManager.Player.MachineInstance.ChangeState(PlayerFlameDash.Instance, GameManager.Player);
-        tailEffect[0].transform.position = GameManager.Player.transform.position;
-        tailEffect[0].SetActive(true);
+        lastPlayerPosition = GameManager.Player.transform.position;
+        visualIndex = 0;
+        ShowNextSegment(lastPlayerPosition);
         ticksLeft = sInfo.DamageTicks;
         ticks = 0;
-        visualIndex = 1;
+        // Drops what the last tick of the previous use left over.
+        currentDelay = 0;
         // The first delay is slightly longer than later ones; segment 0 is already shown, so
         // reveals start at index 1.
         delayVisualTimer = delayedVisualTime + 0.032f;
@@ -68,18 +84,51 @@
 
     private void Update()
     {
-        if(delayVisualTimer > 0 && visualIndex < tailEffect.Length)
+        UpdateTrail();
+        UpdateDamage();
+    }
+
+    /// <summary>
+    /// Shows every segment that fell due since the previous frame, so a long frame can show
+    /// several at once, spread along the way the player covered in it.
+    /// </summary>
+    private void UpdateTrail()
+    {
+        if (visualIndex >= tailEffect.Length)
         {
-            delayVisualTimer -= Time.deltaTime;
-            if(delayVisualTimer <= 0)
-            {
-                delayVisualTimer = delayedVisualTime;
-                tailEffect[visualIndex].transform.position = GameManager.Player.transform.position;
-                tailEffect[visualIndex].SetActive(true);
-                visualIndex++;
-            }
+            return;
         }
 
+        var playerPosition = GameManager.Player.transform.position;
+        delayVisualTimer -= Time.deltaTime;
+        while (delayVisualTimer <= 0 && visualIndex < tailEffect.Length)
+        {
+            // Share of this frame that had passed when the segment fell due.
+            var frameShare = 1 + delayVisualTimer / Time.deltaTime;
+            ShowNextSegment(Vector3.Lerp(lastPlayerPosition, playerPosition, frameShare));
+            delayVisualTimer += delayedVisualTime;
+        }
+        lastPlayerPosition = playerPosition;
+    }
+
+    private void ShowNextSegment(Vector3 position)
+    {
+        tailEffect[visualIndex].transform.position = position;
+        tailEffect[visualIndex].SetActive(true);
+        visualIndex++;
+    }
+
+    /// <summary>
+    /// Runs at most one tick per frame; overdue ticks follow in the next frames, so that enemies
+    /// can still be registered between them.
+    /// </summary>
+    private void UpdateDamage()
+    {
+        // The first tick comes at once and starts the countdown.
+        if (ticks > 0)
+        {
+            currentDelay -= Time.deltaTime;
+        }
 
         // With DamageTicks of 3, damage runs with ticksLeft at 3, 2 and 1, and the pooled object
         // is despawned after the third tick.
@@ -114,16 +163,13 @@
             ticksLeft--;
             if (ticksLeft > 0)
             {
-                currentDelay = sInfo.TickRate;
+                // Added, not assigned, so the overshoot shortens the next wait.
+                currentDelay += sInfo.TickRate;
             }
             else
             {
                 UnityObjectPool.Despawn(this);
             }
-        }
-        else
-        {
-            currentDelay -= Time.deltaTime;
         }
     }
 
